Clicks on the settings checkboxes leave an unreliable trail. Whether a click is counted in analytics depends on how the option is worded on screen, and a click that cannot move the check mark passes silently. Count clicks whatever the wording, and report the silent failure.

doAnalytics decides which option was clicked by stripping the spaces from the display text and looking for the result inside elementName. HandleCheckBoxTab shows that an element name begins with the settings key, since it takes everything before the first underscore as the key to store under. The match therefore works only while wording and key happen to agree. Display text is probably translated, so a different language or a simple rewording can stop the event with no sign that it did.

Suppose the key is Sound and the text is Ton. For Sound_Enable the present check looks for Ton, finds nothing and logs no event. Checking that the name starts with Sound_ succeeds. With the key AutoSave and the text Auto Save, both checks succeed. SettingsIdentifiers runs parallel to SettingsOptions, so the same index gives the key. I prefer an ordinal prefix test including the underscore to another Contains: it cannot match in the middle of a name, and it does not depend on the device culture.

The second gap is in HandleCheckBoxTab. The value is stored first, and then the sound and the move of the mark are skipped if either lookup returns null. The stored setting and the panel can then disagree with nothing in the log. A key with an underscore would cause this: My_Key_Enable gives the key My, so the value goes under My and the lookup for My_Checker probably fails. Today that is silent; with the warning, the log names My, the value True and My_Checker. I keep storing the value as it is, because refusing the click would change behaviour where only a diagnostic is needed. The warning lists the box, the mark or both, as the cause differs.

A test should pin down that a key differing from its display text still matches for analytics, that a missing mark gives one warning naming it while the value is stored, and that a normal click moves the mark without any warning.

@@ -107,9 +107,9 @@
 	{
 		for (int i = 0; i < this.SettingsOptions.Count; i++)
 		{
-			// Matches by display text with spaces removed, and logs an event labelled Enable or
-			// Disable for each option it finds.
-			if (elementName.Contains(this.SettingsOptions[i].Replace(" ", string.Empty)))
+			// Matches by settings key, which the element names start with, so the wording of the
+			// display text does not matter. Logs an event labelled Enable or Disable.
+			if (elementName.StartsWith(this.SettingsIdentifiers[i] + "_", StringComparison.Ordinal))
 			{
 				if (elementName.Contains("_Enable"))
 				{
@@ -132,7 +132,7 @@
 			'_'
 		})[0];
 		// The value is stored even when the box or the mark is not found; the sound and the move
-		// of the mark need both.
+		// of the mark need both, and a warning names what is missing.
 		Settings.SetData<bool>(idenifier, enable);
 		Element2D element2D = this.background.children.Find((Element2D item) => item.nameID == name);
 		Element2D element2D2 = this.background.children.Find((Element2D item) => item.nameID == idenifier + "_Checker");
@@ -141,6 +141,19 @@
 			GRPCore.Instance.simpleAudioManager.Play(1, "GenericButton", 1f, false, 0f, 1f, true);
 			element2D2.x = element2D.x;
 		}
+		else
+		{
+			List<string> missing = new List<string>();
+			if (element2D == null)
+			{
+				missing.Add(name);
+			}
+			if (element2D2 == null)
+			{
+				missing.Add(idenifier + "_Checker");
+			}
+			Debug.LogWarning("Settings - " + idenifier + " was set to " + enable + " but the check mark did not move, not found: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	public override void DeleteTab()
